The visual tree shows children only for stack, row, box and absolute nodes. Any other node type appears as a leaf, even when it holds nodes, and its node-valued properties are left out of the property list too, so that content disappears from the display without a trace. The tree should show every node a template element contains, whether held directly, in a list, or inside another template object such as an entry of a list. Paths should lead to the node's real position, and empty slots should be passed over. Labels and paths of stack, row, box and absolute children must stay as they are.

Two pieces of this class have to agree with each other, and today they don't. BuildProperties passes over any property whose declared type is Node or a sequence of Node, and its comment justifies this by saying that those become child nodes rather than values. EnumerateChildren is what should make them children, but it knows only StackNode, RowNode, BoxNode and AbsoluteNode. Everything else falls into the last arm and gets an empty array.

So the promise in that comment holds for four types and is broken for the rest. Suppose a node type outside the four has a property Body declared as Node, and one sits at the content root. BuildProperties skips Body because of its declared type, and EnumerateChildren returns nothing for it. The result is a leaf with no hint that a body exists. For a tree meant for display that is the worst sort of gap, because it looks complete.

There is a second way to lose content. A property may hold a list of ordinary template objects which in turn hold nodes, say a list Columns whose entries each have a Cell. That property is not a sequence of Node, so the declared-type check lets it through, but its value is neither a simple value, nor a string sequence, nor a value type, so it is dropped at the end of the loop. The cells are lost with it.

The obvious small fix is another arm in the switch for each missing type. I don't want that. The switch has the same flaw after the next node type is added, and nothing fails when somebody forgets it. The property side already works by reflection and covers new types for free, so the child side should follow the same rule. Then whatever is skipped as a value for being a node is picked up as a child, by construction.

I therefore let EnumerateChildren walk the node's public properties and hand each value to a recursive search, FindNodes. A Node is yielded as a child. A sequence is walked item by item with its index. Another template object is searched through its own properties. Strings and nulls end the search at once; strings need that because they are sequences of characters and would otherwise be walked for nothing.

The search must not wander into arbitrary objects. I limit the descent to reference types declared in the same namespace as Node, which is where the helper objects of the template model probably live too; that is worth confirming against the model. Framework types are outside that limit, so their properties are never read. Value types are left alone as well, since BuildProperties already shows them as values, and a struct with a property of its own type could otherwise send the search round forever.

Replacing the four arms rather than keeping them beside the general rule needs care, because their output must not move. The present segments are items with an index and child, which are exactly the property names Items and Child with a lower-case first letter. The present labels are the item's own Type, or an empty string when that is null, for stack and row, and "Child" for a box, which is the property name. The general rule gives all of these without special treatment.

AbsoluteNode is the one exception: its child is labeled "Absolute child", which no property name would produce. I keep that in a small label helper that checks for the type and for the Child property. If one of the four types also holds nodes in some further property, those now appear as well. I consider that right, because the property side hides them in the same way it does for other types.

Take a stack at the content root with two items. Under the present lines the children get the segments items[0] and items[1], so the paths are "$.content.root.items[0]" and "$.content.root.items[1]", each labeled by its Type. Under the new lines Items is a sequence, each item is a Node, and the search yields the same two segments and labels. If the second item is a box, its child still ends up at "$.content.root.items[1].child".

Now take the supposed node with two Columns entries, each holding a Cell, at the same root. Today it has zero children. With the new lines the search goes from Columns to each entry and on to its Cell, and yields two children with the paths "$.content.root.columns[0].cell" and "$.content.root.columns[1].cell", both labeled "Cell". The node with a Body property gets one child at "$.content.root.body" labeled "Body".

Empty slots need a decision. At present a null item in a stack fails on child.Type, and a null box child is passed on as if it were a node. The parser probably rejects such documents, but optional node properties are quite likely on other types, so the search has to tolerate null. It yields nothing for one, and the index still advances, so an item after a gap keeps its true position in the path instead of moving up.

Both sides should read the same set of properties, so I move the reflection and the four excluded names, Type, Style, StyleRef and Repeat, into one shared helper. It also leaves out indexers, which cannot be read without an argument. The exclusion applies to helper objects too; a style or repeat setting there is unlikely to contain nodes. Which values BuildProperties keeps does not otherwise change, and dropped reference types remain dropped as values.

TemplateAnalyzer hands the parsed document to Build and returns the tree, so it needs no change; it just receives more nodes for templates that have them. Two assumptions remain. Reflection returns properties in declaration order in practice, though this is not guaranteed, so siblings from different properties rely on it. And a property pointing back to a parent would make the recursion endless. A parsed tree probably has none, but I would check the model for one.

Tests should first pin down the existing output: segments and labels for stack, row, box and absolute, including "Absolute child". Then they should cover a node type outside those four with a directly held node, one with nodes inside list entries, and a null between two items where the later index is kept. A last check worth having is that a string property still shows up as a value and adds no children.

@@ -1,10 +1,12 @@
 /*
  * Turns a parsed template document into a read-only tree for display. The root node holds the
  * version and page settings, and has one child per section that is present. Each child is expanded
- * recursively into nodes for its child elements. A node's Id and Path are the same path string,
+ * recursively into nodes for the elements found in its public properties, whether held directly, in
+ * lists or inside other template objects. A node's Id and Path are the same path string,
  * built by appending segments to the section path. Properties come from fixed keys plus reflection
  * over the node's public properties, keeping only simple values.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using NetReporter.Template.Ast;
@@ -96,7 +98,8 @@
     {
         // Example: the second item of a stack at the content root gets the path
         // "$.content.root.items[1]", and a box child under it gets
-        // "$.content.root.items[1].child".
+        // "$.content.root.items[1].child". A node in the property Cell of the first object in a
+        // list Columns adds "columns[0].cell" to its parent's path.
         var children = EnumerateChildren(node)
             .Select(child => BuildNode(
                 child.Node,
@@ -137,18 +140,10 @@
             properties["repeat.as"] = node.Repeat.As;
         }
 
-        // Type, Style, StyleRef and Repeat are skipped because they are handled above. Properties
-        // holding a Node or a sequence of Nodes are skipped too, because those become child nodes
-        // rather than values.
-        foreach (var property in node.GetType().GetProperties(
-                     BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (property.Name is nameof(Node.Type) or nameof(Node.Style) or nameof(Node.StyleRef) or
-                nameof(Node.Repeat))
-            {
-                continue;
-            }
-
+        // Properties holding a Node or a sequence of Nodes are skipped, because EnumerateChildren
+        // turns those into child nodes rather than values.
+        foreach (var property in GetContentProperties(node))
+        {
             if (typeof(Node).IsAssignableFrom(property.PropertyType) ||
                 typeof(IEnumerable<Node>).IsAssignableFrom(property.PropertyType))
             {
@@ -164,7 +159,7 @@
 
             // Strings, ints, decimals and bools are kept as they are. String sequences are joined,
             // e.g. ["a","b"] becomes "a, b". Any other value type, such as an enum, is kept boxed,
-            // and remaining reference types are dropped.
+            // and remaining reference types are dropped here; nodes inside them still become children.
             if (value is string or int or decimal or bool)
             {
                 properties[property.Name] = value;
@@ -189,35 +184,100 @@
     }
 
     /// <summary>
-    /// Only stack, row, box and absolute nodes have children here; every other node type is a leaf.
-    /// Stack and row items are labeled by their own Type, or by an empty string when it is null.
-    /// </summary>
-    private IEnumerable<VisualChild> EnumerateChildren(Node node) =>
-        node switch
-        {
-            StackNode stack =>
-                stack.Items.Select((child, index) =>
-                    new VisualChild(child, child.Type ?? "", $"items[{index}]")),
-
-            RowNode row =>
-                row.Items.Select((child, index) =>
-                    new VisualChild(child, child.Type ?? "", $"items[{index}]")),
-
-            BoxNode box =>
-                new[]
+    /// Every node found through the public properties becomes a child, in property order, so a new
+    /// node type needs no entry here.
+    /// </summary>
+    private static IEnumerable<VisualChild> EnumerateChildren(Node node) =>
+        GetContentProperties(node).SelectMany(property =>
+            FindNodes(
+                property.GetValue(node),
+                GetChildLabel(node, property),
+                ToPathSegment(property.Name)));
+
+    /// <summary>
+    /// Yields the nodes reachable from a property value without passing through another node. A node
+    /// held directly gets the given label, while a list item is labeled by its own Type, or by an
+    /// empty string when it is null. Null entries are skipped but still count in the index.
+    /// </summary>
+    private static IEnumerable<VisualChild> FindNodes(
+        object? value,
+        string label,
+        string pathSegment)
+    {
+        switch (value)
+        {
+            // A string is also a sequence, so it has to be ruled out before the sequence case.
+            case null:
+            case string:
+                yield break;
+
+            case Node child:
+                yield return new VisualChild(child, label, pathSegment);
+                yield break;
+
+            case IEnumerable sequence:
+                var index = 0;
+
+                foreach (var item in sequence)
                 {
-                    new VisualChild(box.Child, "Child", "child")
-                },
-
-            AbsoluteNode absolute =>
-                new[]
-                {
-                    new VisualChild(absolute.Child, "Absolute child", "child")
-                },
-
-            _ =>
-                Array.Empty<VisualChild>()
-        };
+                    var itemLabel = item is Node itemNode ? itemNode.Type ?? "" : label;
+
+                    foreach (var found in FindNodes(item, itemLabel, $"{pathSegment}[{index}]"))
+                    {
+                        yield return found;
+                    }
+
+                    index++;
+                }
+
+                yield break;
+        }
+
+        if (!IsTemplateObject(value.GetType()))
+        {
+            yield break;
+        }
+
+        foreach (var property in GetContentProperties(value))
+        {
+            var nestedSegment = Combine(pathSegment, ToPathSegment(property.Name));
+
+            foreach (var found in FindNodes(property.GetValue(value), property.Name, nestedSegment))
+            {
+                yield return found;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the search to classes declared next to Node. Value types are left out because they
+    /// are shown as properties.
+    /// </summary>
+    private static bool IsTemplateObject(Type type) =>
+        !type.IsValueType && type.Namespace == typeof(Node).Namespace;
+
+    /// <summary>
+    /// Type, Style, StyleRef and Repeat are left out because they are handled separately, and
+    /// indexers because they cannot be read without an argument.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetContentProperties(object owner) =>
+        owner.GetType()
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(property =>
+                property.GetIndexParameters().Length == 0 &&
+                property.Name is not (nameof(Node.Type) or nameof(Node.Style) or
+                    nameof(Node.StyleRef) or nameof(Node.Repeat)));
+
+    private static string GetChildLabel(Node owner, PropertyInfo property) =>
+        owner is AbsoluteNode && property.Name == nameof(AbsoluteNode.Child)
+            ? "Absolute child"
+            : property.Name;
+
+    /// <summary>
+    /// Lowers the first letter, e.g. "Items" becomes "items".
+    /// </summary>
+    private static string ToPathSegment(string propertyName) =>
+        char.ToLowerInvariant(propertyName[0]) + propertyName[1..];
 
     /// <summary>
     /// Inserts a dot unless the parent already ends with one, e.g. "$.content.root" and "child"
